The result grid shows every numeric field that is not Int32 or Decimal as plain text. A Double, Int64 or Int16 column holds strings, so sorting compares text and "10" comes before "9". Boolean and Char columns hold strings too. Only DateTime, Decimal and Int32 values are turned into typed values when a row is added. Every built-in numeric type, Boolean and Char should be parsed as well, so these columns sort and compare by value. Text that does not parse should be handled the way the existing types handle it.

InsertRowData walks the grid's columns in order and reads each column's Tag as the key into the dictionary. It then switches on dgvc.ValueType.ToString() to decide what to store. There are three parsing cases: "System.DateTime", "System.Decimal" and "System.Int32". Each one uses TryParse and stores the typed value, or null when the text does not parse. Every other type goes through the default case, whose comment says that string columns and every other type keep the raw text unchanged. The value list then goes into Rows.Add as an object array.

The trouble is that columns are created with many more value types than those three. The main form passes field.ProgramTypeCode into the first CreateColumn overload whenever list is false, so in that case whatever type code the field metadata carries reaches the grid. That overload probably turns the TypeCode into a System type by name, so a Double field gets a System.Double column, an Int64 field a System.Int64 column, and so on. The third overload takes any Type the caller hands it and puts it into column.ValueType. In all those cases the column claims to hold numbers, but the cells hold strings.

That mismatch matters most for sorting. The columns use automatic sort mode, and the grid compares cell values as they are stored. Take a Double column whose rows get "9", "10" and "2.5". Today those are three strings, and an ascending sort gives "10", "2.5", "9", which is text order. Once they are stored as doubles, the sort gives 2.5, 9, 10. An Int64 column with "100" and "25" has the same problem: text order puts "100" first. Boolean columns sort "False" before "True" either way, but they are still strings in a column declared Boolean. Anything that reads Cells[...].Value later, such as filtering or comparing, would get a string where it expects a bool.

What I want is for InsertRowData to cover every type a column can realistically carry from a TypeCode. That means the remaining integer types (Int16, Int64, Byte, SByte, UInt16, UInt32, UInt64), the floating-point types Single and Double, Boolean, and Char. String keeps the raw text, as today. Object, and anything the switch does not know, also keeps the raw text; that is the only safe choice for a type with no parser.

I could restructure the parsing, for example by switching on Type.GetTypeCode of the ValueType, or by moving it into a helper that returns an object. I am not doing that. The existing cases are written out inline, one TryParse per case, keyed on the full type name string. The third overload's formatting switch uses the same string keys. Adding cases in exactly that shape keeps the method readable next to its existing cases. It also leaves the current behaviour of the three existing types untouched. Switching on the type code would also quietly change what happens when a column has no ValueType at all, and I do not want this feature to touch that.

Each new case follows the same rule as the old ones. TryParse with the current culture, the typed value on success, null on failure. That keeps one consistent promise: text that cannot be parsed never throws, it becomes null. A null cell shows _nullValueSubstitution when one is set, because the first two overloads copy it into the column's NullValue. For the numeric types, the parsers use their default number styles: integers accept an optional sign and surrounding whitespace, Single and Double accept decimals, exponents and thousands separators. That matches how Int32 is parsed today, but Decimal's default style accepts no exponent, so a Double column reads "1e3" as 1000 where a Decimal column gives null.

Some edge cases change what the user sees, and I want them to be deliberate. First, a value that does not fit the type, such as "300" in a Byte column or "-1" in a UInt32 column, now fails TryParse and becomes null. Before, it was shown as text. That is the same treatment "abc" gets in an Int32 column today, so it is consistent, but it is a visible difference. Second, Boolean.TryParse accepts only "True" and "False", case-insensitively and with surrounding whitespace. A source that sends "1" or "0" for a Boolean field will now show null instead of the digit. I accept that, because the column declares Boolean and the grid should not pretend a string is one. If such data turns up, it is a separate question of how the source encodes booleans.

Third, Char.TryParse succeeds only for a string of exactly one character. An empty string or a longer string becomes null. Fourth, floating-point values no longer keep their exact text. "1.50" in a Double column is stored as 1.5 and, with no format on the column, displays as "1.5". The third overload gives no format to Double columns, and the first overload's default branch probably gives none either. So what is displayed is the number's own ToString in the current culture, which may differ slightly from the source text for trailing zeros or very long fractions. For sorting and comparing, that trade is the point of the change.

Culture deserves a thought. The parsers use the current culture, exactly as the existing Decimal and Int32 cases do. A value like "1,5" in a German locale parses as 1.5, while in an English locale the comma is a thousands separator and it parses as 15. That is the same behaviour the Decimal column already has. Changing the culture for all parsing would be a separate option with its own consequences, so I leave it alone here and keep every type on the same footing.

Callers need nothing new. The main form keeps calling InsertRowData with a string dictionary and a row tag, and the method still returns the new row's index after attaching the tag. The third overload is called with typeof(int) and typeof(DateTime) there, and both of those are parsed exactly as before. The only difference callers notice is that Value in the newly covered column types is now a typed object or null, not a string.

Several comments become false and need mending. The header comment describes InsertRowData as choosing a parser by ValueType; it should now say which types have parsers and that the rest keep their text. The third overload's comment says that InsertRowData "also parses DateTime, Decimal and Int32 values" for columns made there. That list is now incomplete, and the comment should say those columns follow the same parsing rules as the others. The comment above the switch in InsertRowData names only the Int32 example. It should also say that out-of-range values and multi-character Char text become null. The default case comment should say that only String, Object and unknown types keep the raw text. The method's summary gains a sentence saying the values are typed by column.

A test should pin down a few concrete cases. In a Double column, "9", "10" and "2.5" become doubles, and an ascending sort orders them 2.5, 9, 10. In an Int64 column, "12345678901" becomes a long with that value. In a Byte column, "300" becomes null, and with a substitution text set, the cell shows that text. In a Boolean column, "true" becomes true and "1" becomes null. In a Char column, "A" becomes 'A' and "AB" becomes null. String columns still get their raw text, and the existing DateTime, Decimal and Int32 cases give exactly the same results as before.

@@ -3,7 +3,9 @@
  * columns with formats and alignment, row and cell highlighting, and rows filled from string
  * dictionaries. Each CreateColumn overload sets a column's Name and Tag to the same cleaned key.
  * InsertRowData later reads that Tag to look up values and the column's ValueType to choose a
- * parser, so rows are added only after the columns exist. _dgv must be assigned before any method
+ * parser, so rows are added only after the columns exist. DateTime, Boolean, Char and every
+ * built-in numeric type are stored as typed values so that cells sort and compare by value;
+ * String, Object and any other type keep the raw text. _dgv must be assigned before any method
  * runs. _dateTimeFormat and _nullValueSubstitution must be set before columns are created, because
  * they are copied into the column styles at creation.
  */
@@ -257,8 +259,9 @@
                 else if (headerStyle == 2) column.HeaderCell.Style.BackColor = Color.CadetBlue;
                 else if (headerStyle == 1) column.HeaderCell.Style.BackColor = Color.SteelBlue;
             }
-            // The given Type becomes ValueType, so InsertRowData also parses DateTime, Decimal and
-            // Int32 values for columns made here.
+            // The given Type becomes ValueType, so InsertRowData parses values for columns made
+            // here by the same rules as the other overloads: DateTime, Boolean, Char and every
+            // built-in numeric type become typed values, anything else keeps its text.
             column.ValueType = columnType;
 
             // Matched on the full type name: only DateTime gets a format and only Int32 is
@@ -359,6 +362,8 @@
 
         /// <summary>
         /// Builds one value for each grid column, in column order, and adds them as a new row.
+        /// Each value is converted to its column's ValueType when that is DateTime, Boolean, Char
+        /// or a built-in numeric type, so numeric columns sort by value rather than as text.
         /// </summary>
         public int InsertRowData(Dictionary<string, string> dict, object rowTag)
         {
@@ -375,6 +380,7 @@
 
                 // Values are parsed by the column's ValueType using the current culture; text that
                 // fails to parse becomes null instead of throwing, for example "abc" in an Int32
+                // column, "300" in a Byte column, "1" in a Boolean column or "AB" in a Char
                 // column.
                 switch (dgvc.ValueType.ToString())
                 {
@@ -399,7 +405,86 @@
                         else
                         { lst.Add(null); }
                         break;
-                    // String columns and every other type keep the raw text unchanged.
+                    case "System.Int16":
+                        Int16 shortVal;
+                        if (Int16.TryParse(val, out shortVal))
+                        { lst.Add(shortVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.Int64":
+                        Int64 longVal;
+                        if (Int64.TryParse(val, out longVal))
+                        { lst.Add(longVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.Byte":
+                        Byte byteVal;
+                        if (Byte.TryParse(val, out byteVal))
+                        { lst.Add(byteVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.SByte":
+                        SByte sbyteVal;
+                        if (SByte.TryParse(val, out sbyteVal))
+                        { lst.Add(sbyteVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.UInt16":
+                        UInt16 ushortVal;
+                        if (UInt16.TryParse(val, out ushortVal))
+                        { lst.Add(ushortVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.UInt32":
+                        UInt32 uintVal;
+                        if (UInt32.TryParse(val, out uintVal))
+                        { lst.Add(uintVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.UInt64":
+                        UInt64 ulongVal;
+                        if (UInt64.TryParse(val, out ulongVal))
+                        { lst.Add(ulongVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.Single":
+                        Single sngVal;
+                        if (Single.TryParse(val, out sngVal))
+                        { lst.Add(sngVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    case "System.Double":
+                        Double dblVal;
+                        if (Double.TryParse(val, out dblVal))
+                        { lst.Add(dblVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    // Only "True" or "False" (any case) parse; "1" or "0" become null.
+                    case "System.Boolean":
+                        Boolean boolVal;
+                        if (Boolean.TryParse(val, out boolVal))
+                        { lst.Add(boolVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    // Only a string of exactly one character parses.
+                    case "System.Char":
+                        Char chrVal;
+                        if (Char.TryParse(val, out chrVal))
+                        { lst.Add(chrVal); }
+                        else
+                        { lst.Add(null); }
+                        break;
+                    // String, Object and any other type keep the raw text unchanged.
                     default:
                         lst.Add(val);
                         break;
